The test helper that starts check_ad.exe waits for it with no limit at all. If the plugin or the dcdiag.exe stand-in ever hangs, for example because the plugin's own timeout stops working, the whole test run stalls forever instead of failing. Each child run should be stopped after a reasonable bound, and the test should fail with a clear message that includes whatever output was produced. Machines differ in speed, so the bound should default to 60 seconds and be adjustable through a CHECK_AD_TEST_LIMIT environment variable holding a number of seconds.

Today `Run` starts mono with the built check_ad.exe and calls `process.StandardOutput.ReadToEnd()`, followed by a plain `process.WaitForExit()`. Reading stdout before waiting is correct, because it keeps a full pipe from deadlocking the child. But both calls block with no upper bound. `ReadToEnd` only returns when the child closes its stdout. If check_ad.exe never exits, whether through a broken timeout path, a stuck mono or a stub that sleeps far longer than planned, the test thread waits indefinitely and the runner never reports anything.

`SlowDcdiagTimesOut` shows the gap most clearly. It starts a stub that sleeps 10 seconds with `timeout=1`, and it measures elapsed time only after `Run` returns. If the plugin's timeout silently broke and the stub hung instead of sleeping, that assertion would never be reached. The stopwatch check protects only against slowness, not against a hang.

I want each run bounded. I keep reading stdout so the pipe never fills, but it becomes a background `ReadToEndAsync`. The wait becomes `WaitForExit` with a millisecond limit. If the limit passes, I kill the child with `Kill(true)`. The process tree matters here, because check_ad.exe probably launches dcdiag.exe as its own mono process, and killing only the parent could leave the stub holding the pipe open. After the kill I wait for exit, collect the partial output from the read task and throw a `TimeoutException` that names the limit and carries that output. xUnit reports the exception as a test failure, so a hang becomes a readable failure.

There are two other ways to do this. One is to wrap every test body in a timeout attribute. That bounds the test but leaves the orphaned mono processes running, and it discards the output that explains the hang. The other is a per-call timeout parameter on `Run`. That clashes with `params string[] args` and would push a duration into every call site for no gain. A single shared bound covers every case, so a static field next to `root` and `stubs` fits the file's existing pattern.

The bound defaults to 60 seconds. That is far above anything a healthy run needs here: the slowest case waits on a 1-second plugin timeout, and the others should finish almost at once. Slow or loaded machines may still need more, so the bound reads `CHECK_AD_TEST_LIMIT` as whole seconds. An unset variable, text like `abc`, zero or a negative number all fall back to 60. A value of `0` would otherwise fail every test at once, and a negative value would turn into an infinite wait, which is exactly what this change is meant to prevent. For example, with the variable unset the limit is 60 seconds, and a child stuck forever is killed after 60 seconds with `TimeoutException("check_ad.exe did not exit within 60 s. Output so far: ...")`. With `CHECK_AD_TEST_LIMIT=120` the same hang is cut at 120 seconds. With `CHECK_AD_TEST_LIMIT=-5` the limit stays at 60.

A run that finishes in time behaves as before. The output string is the same full stdout, because `ReadToEndAsync` completes once the child closes its stdout, and `.Result` takes that string. The same `\r` removal and split on `\n` follow, and `process.ExitCode` is read after exit as before. So `HealthyDomainIsOk` still gets `OK: DCDiag found no errors - AD health looks fine.` as the first line and exit code 0. `SlowDcdiagTimesOut` still sees `UNKNOWN: Plugin terminated. Timeout achieve (1 sec)` and code 3 well inside the bound, since the 10-second stub delay is much smaller than 60 seconds.

Three comments must change with the code. The comment above the read says stdout is read before `WaitForExit`, and that no longer matches a background read. The header comment lists what the environment controls, so it should also mention the new limit and its variable. The summary on `Run` should say that a run outliving the limit is killed and throws.

A test could pin this down with a stub that never exits, checking that `Run` throws after the limit. The stubs only expose a delay in seconds, though, so that would be a test of the test helper rather than of check_ad.exe. The existing cases already exercise the normal path through the new wait, and that is enough.

@@ -2,7 +2,9 @@
  * Runs check_ad.exe as a child process under mono and checks the first output lines and the exit
  * code for each case. Environment variables set the number of failed tests, the exit code and the
  * delay of the dcdiag.exe in stubs. Expected codes follow one pattern: 0 means OK, 1 WARNING, 2
- * CRITICAL and 3 UNKNOWN.
+ * CRITICAL and 3 UNKNOWN. Each run is killed and fails once it outlives a limit, 60 seconds unless
+ * CHECK_AD_TEST_LIMIT gives another positive number of seconds, so a hanging child cannot stall
+ * the whole suite.
  */
 using System;
 using System.Diagnostics;
@@ -23,8 +25,18 @@
         static readonly string stubs = Path.Combine(root, "stubs");
 
         /// <summary>
+        /// Longest time a single check_ad.exe run may take before the test kills it and fails.
+        /// CHECK_AD_TEST_LIMIT overrides the default of 60 seconds for slow machines; missing,
+        /// non-numeric, zero or negative values keep the default.
+        /// </summary>
+        static readonly TimeSpan limit = TimeSpan.FromSeconds(
+            int.TryParse(Environment.GetEnvironmentVariable("CHECK_AD_TEST_LIMIT"), out int limitSeconds)
+                && limitSeconds > 0 ? limitSeconds : 60);
+
+        /// <summary>
         /// The failed, exit and seconds values reach dcdiag.exe only through the environment set
-        /// below, and args go to check_ad.exe unchanged.
+        /// below, and args go to check_ad.exe unchanged. A run that outlives limit is killed
+        /// together with its children and throws a TimeoutException holding the output so far.
         /// </summary>
         static (string[] lines, int exitCode) Run(string failed, string exit, string seconds, params string[] args)
         {
@@ -40,10 +52,19 @@
             info.Environment["DCDIAG_SECONDS"] = seconds;
             info.RedirectStandardOutput = true;
             Process process = Process.Start(info);
-            // Reading all of stdout before WaitForExit keeps a full pipe buffer from blocking the
-            // child forever.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            // Reading stdout in the background keeps a full pipe buffer from blocking the child
+            // while the test waits for it to exit.
+            var outputTask = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit((int)limit.TotalMilliseconds))
+            {
+                // Killing the whole tree also stops a dcdiag.exe stand-in started by the child, so
+                // the pipe closes and the partial output can be collected.
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException("check_ad.exe did not exit within " + limit.TotalSeconds
+                    + " s. Output so far: " + outputTask.Result);
+            }
+            string output = outputTask.Result;
             // Dropping \r makes CRLF output compare equal, and the split keeps a trailing empty
             // element after the last newline.
             return (output.Replace("\r", "").Split('\n'), process.ExitCode);
